A thread allowed to pool can keep only one idle Http per proxy, host and user agent. If it works with two at once for the same target, the second one it returns is rejected, closed and disposed, so its connections have to be opened again each time.

Let a thread state, when it calls AllowPoolToCurrentThread, how many idle objects it may keep per target in this pool. A number below one is an error. Calling it without a number must keep today's limit of one. The idle timeout and CloseConnectionsForCurrentThread must cover every object kept.

The limit of one comes from the shape of the storage. _https maps a token to a single HttpConnectionObject, so there is simply no room for a second idle object under the same token. ReturnHttp makes that explicit: when TryGetValue finds the token, it throws "Http object with same token already exists." and the catch handler closes and disposes the object that was just returned.

For a thread that runs one request at a time this is fine. A thread that holds two Http objects for the same target at once gains only half the benefit. Say it takes A and B under one token, then returns A at second 900 and B at second 905. Today A goes into the dictionary and B hits the exception, so it is closed. The next two GetHttp calls give A and then a brand new Http, and the pattern repeats on every round.

With a limit of two, the same sequence leaves both A and B idle under the token. The next two GetHttp calls give B and then A, and no new object is made. With the default limit of one, the return of B is still rejected with the same exception text and still closed, so a thread that says nothing about a limit gets what it gets now.

The limit belongs with the opt-in. Only the thread itself knows how many objects it uses side by side, and AllowPoolToCurrentThread is where it already declares that it wants pooling. The _threads dictionary even has a free slot for it: its bool value is always true, and the comment says only the keys are read. Turning that value into the limit needs no further per-thread state. A global setting would be the other choice, but it would raise the number of idle connections for every pooling thread, including those that never need more than one.

I add an overload that takes the number and do not give the existing method an optional parameter, so callers already built against the parameterless form keep working. The overload calls the parameterless method first, which means the other pool is told exactly as before. That pool does not learn the number; the limit applies here only. After that the overload stores the limit by assignment, so a repeat call with another number replaces it.

The parameterless method keeps using TryAdd, now with the value 1. That preserves the harmless repeat call and has a useful consequence: if some shared code calls the plain form after the thread asked for three, the three stays. A number below one makes no sense as a pool that was just requested, so the overload throws ArgumentOutOfRangeException before it registers anything.

For storage I considered keeping ConcurrentDictionary and making the value a list with its own lock. The trouble is the empty list. If the timer drops a list it finds empty while the owning thread is adding to that same list, the added object becomes unreachable and is never closed. A plain Dictionary of lists guarded by one lock avoids that, because adding, taking and dropping an empty list all happen under the same lock. The cost is some contention between threads, but the lock covers only short list operations. CloseAllConnections and Dispose always run outside it.

Taking from the end of the list hands out the most recently returned object. That order matters for the idle timeout. If a thread briefly needed three objects and then goes back to one, the same object keeps circulating and the other two keep their old LastUsage until the timer evicts them. Taking the oldest first would refresh each of them in turn and could keep all three alive for no reason.

The timer needs more care than a changed loop. It collects entries whose LastUsage is below the cutoff and then removes them by token. With several entries per token, removal by token could hit the wrong one, so I remove the exact entry the scan found. Given a cutoff of 880 and entries of 870 and 900 under one token, only the first is closed. This also narrows an existing gap: today an entry that is taken and returned between the scan and the removal is replaced by a fresh one under the same token, and the timer closes that fresh one.

The second timer loop removes the token from the thread's list in _tokens. That is right when one eviction empties the token, but in the 870 and 900 case it would forget a token that still has an idle object, and CloseConnectionsForCurrentThread would then not find it. So the token is dropped only when _https has no entry for it. That check takes the _https lock while the token list is locked, and nothing in the new code takes them in the opposite order, so the two cannot deadlock.

CloseConnectionsForCurrentThread has to empty each token, so its single removal becomes a loop that takes one object at a time until none is left. I prefer that to lifting the whole list out at once. If closing one object throws, the catch ends the pass, and whatever has not been taken yet is still in the pool, where the timer can evict it later.

A larger limit opens one new hazard. If a caller returns the same Http twice, a limit of one rejects the second return today because the token is occupied. With a limit of two, the object would sit in the list twice and could be handed out to two users. I therefore reject an object that is already idle under the token, whatever the limit. The outcome of such a double return is the same as now, including the fact that the rejected object is disposed while its first entry remains; that is a caller error I leave as it is.

Lowering the limit on a later call does not close anything at once. If three objects are idle and the limit becomes one, all three can still be taken or time out, and a return is refused while at least one is idle. I find that acceptable, since the surplus goes away through use or through the idle timeout.

Tests should pin down that two returns with the default limit keep the first object and dispose the second, and that a limit of two gives back both, latest first, while a third return is rejected. They should also check that zero raises the argument error, that the plain call after the overload keeps the higher limit, and that closing for the current thread disposes every idle object under a token. The timer case, with one old and one fresh entry under the same token, is the most valuable one, though it probably needs a short timeout setting or some patience because the pool keeps its own clock.

@@ -24,11 +24,12 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Pooled objects keyed by token; an entry exists only while its Http is idle, because
-        /// GetHttp removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, HttpConnectionObject> _https =
-            new ConcurrentDictionary<string, HttpConnectionObject>();
+        /// Idle objects keyed by token, the latest returned last in each list; guarded by locking
+        /// the dictionary itself. GetHttp takes objects out, and a token with none left has no
+        /// entry, so a list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<HttpConnectionObject>> _https =
+            new Dictionary<string, List<HttpConnectionObject>>();
 
         /// <summary>
         /// Tokens per managed thread id, each list guarded by locking the list itself.
@@ -37,9 +38,9 @@
             new ConcurrentDictionary<int, List<string>>();
 
         /// <summary>
-        /// Thread ids allowed to pool; only the keys are read.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, bool> _threads = new ConcurrentDictionary<int, bool>();
+        /// Thread ids allowed to pool, each with the number of idle objects it may keep per token.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> _threads = new ConcurrentDictionary<int, int>();
 
         private HttpConnectionPoolChilkat()
         {
@@ -63,23 +64,22 @@
 
                     var old = new List<HttpConnectionObject>();
 
-                    foreach (var pair in _https)
+                    lock (_https)
                     {
-                        if (pair.Value.LastUsage < now)
+                        foreach (var idle in _https.Values)
                         {
-                            old.Add(pair.Value);
+                            old.AddRange(idle.Where(entry => entry.LastUsage < now));
                         }
                     }
 
                     foreach (var ht in old)
                     {
-                        HttpConnectionObject httpConnectionObject;
-                        // TryRemove makes sure that only entries still in the pool are disposed;
-                        // one taken by GetHttp after the scan stays with its caller.
-                        if (_https.TryRemove(ht.Token, out httpConnectionObject))
+                        // TryRemoveIdle makes sure that only entries still in the pool are
+                        // disposed; one taken by GetHttp after the scan stays with its caller.
+                        if (TryRemoveIdle(ht))
                         {
-                            httpConnectionObject.Http.CloseAllConnections();
-                            httpConnectionObject.Http.Dispose();
+                            ht.Http.CloseAllConnections();
+                            ht.Http.Dispose();
                         }
                     }
 
@@ -94,7 +94,15 @@
                             // both sides lock it.
                             lock (tokens)
                             {
-                                tokens.Remove(ht.Token);
+                                // A token with younger idle objects must stay listed, otherwise
+                                // CloseConnectionsForCurrentThread would not find them.
+                                lock (_https)
+                                {
+                                    if (!_https.ContainsKey(ht.Token))
+                                    {
+                                        tokens.Remove(ht.Token);
+                                    }
+                                }
                             }
                         }
                     }
@@ -139,7 +147,7 @@
 
                 // Removing the entry hands the object to the caller alone; it goes back to the
                 // pool only through ReturnHttp.
-                return _https.TryRemove(token, out var connection)
+                return TryTakeIdle(token, out var connection)
                     ? connection.Http
                     : new Http();
             }
@@ -181,16 +189,16 @@
                         data.TargetAddress,
                         data.UserAgent);
 
-                // A second object for a token already in the pool is rejected, and the catch
+                // The return time becomes LastUsage, so the idle timeout counts from here.
+                var returned =
+                    new HttpConnectionObject(http, ToSecondsSinceEpoch(DateTime.Now), threadId, token);
+
+                // An object beyond the thread's limit for this token is rejected, and the catch
                 // closes and disposes it.
-                if (_https.TryGetValue(token, out var _))
+                if (!TryAddIdle(returned))
                 {
                     throw new Exception("Http object with same token already exists.");
                 }
-
-                // The return time becomes LastUsage, so the idle timeout counts from here.
-                _https.TryAdd(token,
-                    new HttpConnectionObject(http, ToSecondsSinceEpoch(DateTime.Now), threadId, token));
             }
             catch (Exception e)
             {
@@ -218,12 +226,29 @@
             try
             {
                 int threadId = Thread.CurrentThread.ManagedThreadId;
-                _threads.TryAdd(threadId, true);
+                // One idle object per token, unless the thread has already set its own limit.
+                _threads.TryAdd(threadId, 1);
             }
             catch (Exception e)
             {
                 Log.Debug(e, "Error in HttpConnectionPoolChilkat.AllowPoolToCurrentThread");
             }
+        }
+
+        /// <summary>
+        /// Registers this thread as above, but lets it keep up to maxIdlePerToken idle objects for
+        /// the same proxy, host and user agent. A repeat call replaces the limit. The limit applies
+        /// to this pool only.
+        /// </summary>
+        public void AllowPoolToCurrentThread(int maxIdlePerToken)
+        {
+            if (maxIdlePerToken < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdlePerToken));
+            }
+
+            AllowPoolToCurrentThread();
+            _threads[Thread.CurrentThread.ManagedThreadId] = maxIdlePerToken;
         }
 
         public void CloseConnectionsForCurrentThread()
@@ -250,7 +275,7 @@
 
                 foreach (var token in tokens)
                 {
-                    if (_https.TryRemove(token, out var connection))
+                    while (TryTakeIdle(token, out var connection))
                     {
                         connection.Http.CloseAllConnections();
                         connection.Http.Dispose();
@@ -318,6 +343,66 @@
 
 
         /// <summary>
+        /// Takes the latest returned idle object for the token, so that surplus ones keep ageing
+        /// towards the idle timeout. Gives false when none is idle.
+        /// </summary>
+        private bool TryTakeIdle(string token, out HttpConnectionObject connection)
+        {
+            lock (_https)
+            {
+                connection = _https.TryGetValue(token, out var idle) ? idle.Last() : null;
+                return connection != null && TryRemoveIdle(connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this entry; gives false when it is no longer in the pool.
+        /// </summary>
+        private bool TryRemoveIdle(HttpConnectionObject connection)
+        {
+            lock (_https)
+            {
+                if (!_https.TryGetValue(connection.Token, out var idle) || !idle.Remove(connection))
+                {
+                    return false;
+                }
+
+                if (idle.Count == 0)
+                {
+                    _https.Remove(connection.Token);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry unless its thread already keeps as many idle objects for the token as it
+        /// may, or the same Http is already idle there.
+        /// </summary>
+        private bool TryAddIdle(HttpConnectionObject connection)
+        {
+            var maxIdle = _threads[connection.ThreadId];
+
+            lock (_https)
+            {
+                if (!_https.TryGetValue(connection.Token, out var idle))
+                {
+                    _https.Add(connection.Token, new List<HttpConnectionObject> {connection});
+                    return true;
+                }
+
+                if (idle.Count >= maxIdle || idle.Any(entry => ReferenceEquals(entry.Http, connection.Http)))
+                {
+                    return false;
+                }
+
+                idle.Add(connection);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Immutable pool entry; Token and ThreadId let the timer remove it from both dictionaries.
         /// </summary>
         private class HttpConnectionObject
